The quad search gives up on a scan direction as soon as a valid quad's distance sum is 41 or more above the previous valid quad's. That figure is fixed in both the forward and the backward scan, so a slice whose quads vary a lot in size can be abandoned before the quad holding the point is tested. Let the host program choose this limit at run time, for both directions together, with zero meaning no early stop at all. Negative values and values above 32767 should be rejected. Anyone who leaves the setting alone must get exactly today's results.

Both scans use the same rule to give up early. After a valid quad fails the containment test, SumDistance leaves that quad's distance sum in V1, the code subtracts the previous valid quad's sum held in S1, and Slti compares the difference with 41. A result of 0 ends the scan. The number is written out twice, once per direction, and nothing outside the method can influence it.

The rule is a heuristic, and the sum it uses depends on more than how near a quad is. It adds the distances from the point to all four corners, so a large quad scores high even when the point is close to it. A short quad followed by a long one can therefore look like a move away from the point, and the scan stops before later quads get their turn. For some track data 41 is probably fine; for other data a looser limit, or none, is the right choice.

With the present lines, take a previous sum of 100 and a next valid quad at 141. The difference is 41, Slti asks whether 41 is less than 41, the answer is 0, and the scan stops. At 140 the difference is 40, the answer is 1, and the scan goes on with S1 set to 140. With the limit left at its default, the new lines give the same two outcomes. With the limit at 60, the 141 case yields 1, so the scan goes on and S1 becomes 141. With the limit at 0, a jump from 100 to 500 does not stop it either.

I want a single setting for the pair, not one per direction. The backward comment already says it applies the same limit as the forward scan, and two independent numbers would only invite them to drift apart. A static property, QuadScanRiseLimit, on the existing partial class suits this best, because the method's signature takes just the context and the memory. An extra parameter would disturb every call that passes those two.

An obvious alternative is to raise the constant. That changes results for everyone and still leaves a guess baked in. Another is to repeat a failed search without the limit, but that does more work behind the caller's back and changes what a failed search costs. An explicit setting that starts at 41 does neither.

Zero needs a meaning of its own. Passed straight to Slti it would stop the scan on any sum equal to or above the previous one, which is a stricter rule and hardly a useful one, since 1 already stops on the smallest rise. So I give zero the sense of switching the early stop off, and the check returns before it does any comparison. Any other accepted value is an exact threshold: a rise equal to it stops the scan, as 41 does now.

The upper bound comes from the comparison itself. Slti takes a signed 16-bit immediate, and I keep using it so that the tracking call still reports the same kind of operation. A value such as 40000 would wrap to a negative number in a cast to short and stop nearly every scan, so the setter throws ArgumentOutOfRangeException for anything above short.MaxValue, and for negatives too. Whoever wants more than 32767 can use zero.

The comparison moves into one local function, RisesPastLimit, which both scans call. At the default it performs the same Sub and Slti on the same registers in the same order, so V0 and the tracked operations match today's. The forward scan must still reset S1 through Lui between the check and the branch, because its stop path relies on that, so only the check moves and the reset stays where it is. The method copies the limit into a local on entry, so a change made while a search is running cannot leave one direction on the old value and the other on the new.

The first valid quad of a scan needs no special case. S1 then holds 0x7FFFFFFF, so a sum of 100 gives a large negative difference, which is below every limit the setter accepts. Turning the early stop off does mean more quads are visited per slice, and the scans then depend on their own end conditions to finish. Those should probably hold for ordinary quad counts, but that is worth checking on real track data before anyone ships with zero.

A test should pin the default first: a rise of 40 continues and a rise of 41 stops, in each direction. Then it should set 60 and see the 41 case continue and a rise of 60 stop, and set 0 and see a point found behind a steep rise that defeats the default. The setter should accept 0 and 32767, refuse -1 and 32768, and keep its former value after a refusal. Several comments, including the file header, mention the fixed number or the stop rule, so they need to describe the setting instead.

@@ -3,7 +3,8 @@
  * one is found and 0 when none is. Search derives the point from the first argument and the
  * current slice entry. It then scans the slice's quads forward and backward from a starting index,
  * testing each quad with PointInValidQuad and using SumDistance to stop a scan once quads get
- * farther away. When neither scan succeeds, it advances to the next slice by a step from a table.
+ * farther away by QuadScanRiseLimit or more; a limit of 0 turns that early stop off. When neither
+ * scan succeeds, it advances to the next slice by a step from a table.
  * When every allowed slice fails, it restores the original slice. The local helpers do the
  * register and memory work and report each one to PgxpCpu when tracking is on.
  */
@@ -15,11 +16,31 @@
 namespace Recompiled;
 
 public static partial class nfs4_nfs4 {
+    private static short quadScanRiseLimit = 41;
+
+    // The rise in distance sum, from one valid quad to the next, at which the closest-quad search
+    // gives up on a scan direction. A rise equal to the limit already stops the scan, so the
+    // default of 41 lets a rise of 40 pass. 0 turns the early stop off. The upper bound is the
+    // largest immediate that Slti can take.
+    public static int QuadScanRiseLimit {
+        get => quadScanRiseLimit;
+        set {
+            if (value < 0 || value > short.MaxValue) {
+                throw new System.ArgumentOutOfRangeException(
+                    nameof(value), value, "The rise limit must be between 0 and 32767.");
+            }
+            quadScanRiseLimit = (short)value;
+        }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static void RawFindClosestQuad__FP8coorddefP12BWorldSm_Pos_Orig(CpuContext c, IMemory m) {
         // Every helper below reads and writes through ps, so m must be a PSMemory; any other
         // IMemory makes this cast throw InvalidCastException.
         var ps = (PSMemory)m;
+        // Read once, so that every scan of this search uses the same limit even if the setting
+        // changes meanwhile.
+        short riseLimit = quadScanRiseLimit;
 
         // Save the callee-saved registers
         c.SP = Addi(29, 29, -64, c.SP);
@@ -241,12 +262,8 @@
                     BworldSm_IsSimQuadValid__FP12BWorldSm_Pos(c, m);
                     if (c.V0 != 0) {
                         SumDistance();
-                        // Stops the scan once a valid quad's distance sum is 41 or more above the
-                        // previous valid quad's sum; for example, with a previous sum of 100, 140
-                        // continues and 141 stops.
-                        c.V0 = Sub(2, 3, 17, c.V1, c.S1);
-                        c.V0 = Slti(2, 2, 41, c.V0);
-                        bool movingAway = c.V0 == 0;
+                        // The check has to read S1 before the reset below.
+                        bool movingAway = RisesPastLimit();
                         // S1 is reset in both branches; on the stop path the Ori at the end of the
                         // scan turns it back into 0x7FFFFFFF for the backward scan.
                         c.S1 = Lui(17, 0x7FFF0000);
@@ -254,8 +271,8 @@
                             skipPoll = true;
                             break;
                         }
-                        // S1 tracks the last valid quad's sum, not the smallest, so a slow rise of
-                        // under 41 per quad never stops the scan.
+                        // S1 tracks the last valid quad's sum, not the smallest, so a slow rise
+                        // that stays under the limit per quad never stops the scan.
                         c.S1 = Move(17, 3, c.V1);
                     }
 
@@ -341,11 +358,9 @@
                     BworldSm_IsSimQuadValid__FP12BWorldSm_Pos(c, m);
                     if (c.V0 != 0) {
                         SumDistance();
-                        c.V0 = Sub(2, 3, 17, c.V1, c.S1);
-                        c.V0 = Slti(2, 2, 41, c.V0);
-                        // Same 41-unit rise limit as the forward scan, measured against the last
-                        // valid quad in this direction.
-                        if (c.V0 == 0) {
+                        // Same rise limit as the forward scan, measured against the last valid
+                        // quad in this direction.
+                        if (RisesPastLimit()) {
                             break;
                         }
                         c.S1 = Move(17, 3, c.V1);
@@ -563,8 +578,20 @@
             c.A0 = LoadHalf(4, c.SP + 0x14);
             c.V0 = AddAbsDelta(8, c.T0, 0x54);
             c.V0 = Add(2, 5, 2, c.A1, c.V0);
-            // The sum ends up in both V0 and V1; the callers compare V1 against S1.
+            // The sum ends up in both V0 and V1; RisesPastLimit compares V1 against S1.
             c.V1 = Move(3, 2, c.V0);
+        }
+
+        // Returns true when the distance sum in V1 is at least riseLimit above the previous valid
+        // quad's sum in S1; for example, with a limit of 41 and a previous sum of 100, 140
+        // continues and 141 stops. A limit of 0 never stops a scan.
+        bool RisesPastLimit() {
+            if (riseLimit == 0) {
+                return false;
+            }
+            c.V0 = Sub(2, 3, 17, c.V1, c.S1);
+            c.V0 = Slti(2, 2, riseLimit, c.V0);
+            return c.V0 == 0;
         }
 
         // Returns baseValue + |A0 - halfword at offset|, where A0 must already hold the point's
